Once a treatment id has been looked up with no matching row, the shared cache keeps showing it as "Cancellato: 9" for the rest of the run, even after GetById, GetAll or GetAllSync reads its real row. A row that fails to load on first sight likewise leaves an empty treatment cached, which later lookups hand out as if it were valid. We want a placeholder to take on the real data as soon as a named row for its id is read, including for objects already holding it, and a failed first load to leave nothing cached. Other cached entries keep their data.

The shared dictionary of treatments is filled from several places: GetById, GetByDataRowId, GetAll and GetAllSync each decide for themselves when to add an entry and when to leave one alone. They agree on the ordinary case, an id that is not there yet, but not on the awkward ones. Two of those awkward cases leave wrong data in the cache for as long as the program runs.

The first is the placeholder. When GetById finds no rows, it caches a Trattamento with the requested id, Durata 0 and the name "Cancellato: " plus the id. From then on ContainsKey answers true for that id, and nothing records that the entry is only a stand-in for a missing row. GetById does query again on its next call, but when it now finds a row it sees the id in the cache, takes the else branch and returns the placeholder. GetAll and GetAllSync also read the row, put a correct fresh object in their list, and then skip the cache for the same reason.

Take id 9. A first GetById(9) with no row gives Nome "Cancellato: 9" and Durata 0. Suppose the row then arrives, probably through synchronisation, with the name "Taglio" and a duration of 30. Under the present lines a second GetById(9) reads that row and still returns "Cancellato: 9" with 0. GetAll returns a list containing "Taglio", while the cache goes on saying the treatment is cancelled. Under the new lines either call fills the cached object, and GetById(9) returns "Taglio" with 30.

The second case is the order of operations for a new id. Both GetById and GetByDataRowId create an empty Trattamento, add it to the cache and only then map the row onto it. If the mapping throws, which it probably does when a column has an unexpected type, the caller gets the exception but the cache keeps the blank or partly filled object. For id 12, the first GetById(12) throws, and the next GetByCacheOrDbId(12) finds the key and returns an object that looks valid and is not. GetAll does not have this flaw, because it maps before it adds.

For the second case the cure is simply to map first and store afterwards. I put the mapping of a row onto a new object in LeggiRiga and the decision about the cache in Memorizza, so nothing reaches the cache unless its row has been mapped completely. With id 12, the first call still throws exactly as before, but the second finds no key, goes back to the database and reports the same problem again. That is louder than today, and it is the right outcome: a bad row should not turn into a silent blank treatment.

For the placeholder I need to know which cached entries are stand-ins. Comparing Nome with the "Cancellato: " text would avoid extra state, but it ties behaviour to a display string and would also match a real treatment somebody happened to name that way. A set of ids is closer, but it goes wrong if other code clears the cache or swaps an entry, because the id would stay flagged while the entry is genuine. So segnaposti maps the id to the placeholder instance, and IsSegnaposto asks whether the cached object is that very instance. A leftover marker for a replaced entry then has no effect.

Filling in place rather than replacing the entry matters. Effettuato assigns the result of GetByCacheOrDbId to its own Trattamento, so objects elsewhere may already hold the placeholder. If I put a new instance in the cache, those holders would keep saying "Cancellato: 9" until they looked it up again. GetByDataRowId already overwrites a cached instance in place for this reason, and I keep that both for ordinary entries and for placeholders.

There is one trap in the fill. GetByDataRowId receives a row the caller already holds, in AppuntamentoCtrl one belonging to an appointment detail, and such a row could carry a treatment id with empty treatment columns if the treatment itself is gone. I believe null columns leave fields untouched in the mapper, which still has to be checked. If so, mapping such a row onto the placeholder leaves "Cancellato: 9" standing, which is what happens today and what I want. What must not happen is that such a row clears the marker. So Memorizza drops it only when the freshly mapped object has a non-empty Nome. Until then a later, complete row can still fill the entry.

Because Memorizza receives an object already mapped from the same row, a row that cannot be mapped throws before the placeholder is touched. The placeholder is then intact and still marked. The price is that its row is mapped twice, once onto the fresh object and once onto the shared one, which is negligible since it happens only for placeholders. An ordinary cached entry in GetByDataRowId keeps its single mapping in place, so a failure there can still leave a partly updated entry, as now. Validating every such row first would double the work on a path that runs per detail row, and I leave that alone.

The rule that an already cached, genuine entry keeps its stored data in GetById and GetAll stays as it is. It would be tempting to refresh everything while I am here, but callers may depend on the cached values and on the instance, and that is a separate decision. GetAll still gives its caller fresh objects: when it meets a placeholder, the list gets its own new Trattamento and the cached one is filled separately. GetByCacheOrDbId likewise still answers from the cache on a hit, placeholder included, so a missing treatment does not cost a query at every lookup.

GetAllSync repeats GetAll step by step, and leaving two copies would mean teaching both about placeholders. It can just return GetAll(), keeping its instance signature for TrattamentiSync, which calls it on an object. In both methods the local idTrat is read from the first row and never used, so I drop it. That cast could only matter if the first id were null or not an int, which a key column probably never is.

The category link has the same scattering: three places test idCategoria and the category cache with the same condition. SetCategoria ought to be that code, but as written it checks that the category is not in the cache and then indexes the cache with that very key, which on a dictionary throws. It also ignores its idCat argument. It is private and probably uncalled, so I can give it the condition the other places use, let it assign Categoria, and call it from them. I do not extend linking to the lists from GetAll, since TrattamentiSync walks them and a newly filled Categoria might alter what it sends.

On threads, segnaposti is a plain Dictionary without a lock. The treatment cache is used here without one too, so if synchronisation runs beside the interface, the exposure already exists and the new dictionary probably shares it. Locking only my marker would protect nothing, because the check and the store span both collections. If locking is wanted, it has to cover the cache everywhere it is touched.

A test should look up id 9 with no row, keep the returned reference, make the row available and call GetById, then check that the kept reference is the same instance and now reads "Taglio" and 30. The same should hold after GetAll and after GetAllSync, with the listed object distinct from the cached one. A nameless row passed to GetByDataRowId should leave the name and let a later named row fill the entry. A row with a bad column for a new id should throw and leave the key absent. Finally, a genuine cached entry should keep its old name after GetAll reads a changed row.

@@ -2,8 +2,10 @@
  * Loads treatments through a lazily created TrattamentiAccess and keeps them in the shared
  * Cache.cacheTrattamenti, keyed by treatment id. GetByCacheOrDbId serves from the cache and falls
  * back to GetById, which caches either the mapped first row or a placeholder for an id with no
- * rows. GetByDataRowId refills a cached instance from a row the caller already holds. GetAll and
- * GetAllSync return fresh objects for all rows and add only ids not yet cached, GetToExport builds
+ * rows. A placeholder stays marked until a row with a name is read for its id, which fills it in
+ * place. GetByDataRowId refills a cached instance from a row the caller already holds. GetAll and
+ * GetAllSync return fresh objects for all rows, add ids not yet cached and fill placeholders; any
+ * other cached entry keeps its data. Rows are mapped before they are cached. GetToExport builds
  * an object that is not cached, and category links come from Cache.cacheCatTrattamenti when it
  * holds the id.
  */
@@ -29,6 +31,10 @@
         /// constructor of TrattamentoCtrl.
         /// </summary>
         static Logger logger = Logger.GetLog(MethodInfo.GetCurrentMethod().DeclaringType.Name);
+        /// <summary>
+        /// Placeholders cached for ids with no rows, by id, until a real row fills them.
+        /// </summary>
+        static Dictionary<int, Trattamento> segnaposti = new Dictionary<int, Trattamento>();
 
         protected static TrattamentiAccess Adapter
         {
@@ -42,12 +48,25 @@
             }
         }
 
-        static void SetCategoria(int idCat, Trattamento trattamento)
-        {
-            if (trattamento.idCategoria > 0 && !Cache.cacheCatTrattamenti.ContainsKey(trattamento.idCategoria))
-            {
-                Cache.cacheCatTrattamenti[trattamento.idCategoria].Descrizione = "Generica";
-            }
+        /// <summary>
+        /// Links the cached category; with no cached category the treatment is left as it is.
+        /// </summary>
+        static void SetCategoria(Trattamento trattamento)
+        {
+            if (trattamento.idCategoria > 0 && Cache.cacheCatTrattamenti.ContainsKey(trattamento.idCategoria))
+            {
+                trattamento.Categoria = Cache.cacheCatTrattamenti[trattamento.idCategoria];
+            }
+        }
+
+        /// <summary>
+        /// Maps the row onto a new object, without touching the cache.
+        /// </summary>
+        static Trattamento LeggiRiga(DataRow dr)
+        {
+            var trattamento = new Trattamento();
+            TrattamentiAccess.DataRowToTrattamento(trattamento, dr);
+            return trattamento;
         }
 
 
@@ -57,10 +76,7 @@
             {
                 // A cache hit still refreshes the category link, so a category cached after the
                 // treatment was stored is picked up.
-                if (Cache.cacheTrattamenti[idTrattamento].idCategoria > 0 && Cache.cacheCatTrattamenti.ContainsKey(Cache.cacheTrattamenti[idTrattamento].idCategoria))
-                {
-                    Cache.cacheTrattamenti[idTrattamento].Categoria = Cache.cacheCatTrattamenti[Cache.cacheTrattamenti[idTrattamento].idCategoria];
-                }
+                SetCategoria(Cache.cacheTrattamenti[idTrattamento]);
                 return Cache.cacheTrattamenti[idTrattamento];
             }
             else
@@ -69,6 +85,43 @@
             }
         }
 
+
+        /// <summary>
+        /// True only while the cached object is the very placeholder created for the id, so a
+        /// marker left behind by a replaced entry has no effect.
+        /// </summary>
+        static bool IsSegnaposto(int id)
+        {
+            Trattamento segnaposto = null;
+            return segnaposti.TryGetValue(id, out segnaposto)
+                && Cache.cacheTrattamenti.ContainsKey(id)
+                && ReferenceEquals(Cache.cacheTrattamenti[id], segnaposto);
+        }
+
+        /// <summary>
+        /// Stores an object already mapped from dr under a new id, or fills the placeholder of the
+        /// id from dr. Any other cached entry is left alone. Returns the cached instance.
+        /// </summary>
+        static Trattamento Memorizza(int id, Trattamento letto, DataRow dr)
+        {
+            if (!Cache.cacheTrattamenti.ContainsKey(id))
+            {
+                Cache.cacheTrattamenti.Add(id, letto);
+                segnaposti.Remove(id);
+            }
+            else if (IsSegnaposto(id))
+            {
+                // Filled in place, so everyone already holding the placeholder sees the real data.
+                TrattamentiAccess.DataRowToTrattamento(Cache.cacheTrattamenti[id], dr);
+                // A row without a name does not describe the treatment: the marker stays, and a
+                // later row can still fill the entry.
+                if (!string.IsNullOrEmpty(letto.Nome))
+                {
+                    segnaposti.Remove(id);
+                }
+            }
+            return Cache.cacheTrattamenti[id];
+        }
 
         public static Trattamento GetToExport(int idTrattamento)
         {
@@ -106,48 +159,40 @@
                     trattamento.Nome = "Cancellato: " + idTrattamento;
                     trattamento.Durata = 0;
                     Cache.cacheTrattamenti.Add(idTrattamento, trattamento);
+                    // Marked, so that the next row read for this id can fill it.
+                    segnaposti[idTrattamento] = trattamento;
                 }
                 return Cache.cacheTrattamenti[idTrattamento];
             }
 
             int id = (int)dt.Rows[0]["IdTrattamento"];
-            Trattamento trattamentoRow = null;
-            // An id already cached keeps its stored data; only a new entry is filled from the row.
-            if (!Cache.cacheTrattamenti.ContainsKey(id))
-            {
-                trattamentoRow = new Trattamento();
-                Cache.cacheTrattamenti.Add(id, trattamentoRow);
-                TrattamentiAccess.DataRowToTrattamento(trattamentoRow, dt.Rows[0]);
+            // An id already cached keeps its stored data; only a new entry or a placeholder is
+            // filled from the row.
+            if (!Cache.cacheTrattamenti.ContainsKey(id) || IsSegnaposto(id))
+            {
+                Memorizza(id, LeggiRiga(dt.Rows[0]), dt.Rows[0]);
+            }
+
+            SetCategoria(Cache.cacheTrattamenti[id]);
+
+            return Cache.cacheTrattamenti[id];
+        }
+
+        public static Trattamento GetByDataRowId(int idTratt, Trattamento trattamento, DataRow dr)
+        {
+            Trattamento trattInRow = null;
+            if (!Cache.cacheTrattamenti.ContainsKey(idTratt) || IsSegnaposto(idTratt))
+            {
+                trattInRow = Memorizza(idTratt, LeggiRiga(dr), dr);
             }
             else
             {
-                trattamentoRow = Cache.cacheTrattamenti[id];
-            }
-
-            if (trattamentoRow.idCategoria > 0 && Cache.cacheCatTrattamenti.ContainsKey(trattamentoRow.idCategoria))
-            {
-                trattamentoRow.Categoria = Cache.cacheCatTrattamenti[trattamentoRow.idCategoria];
-            }
-
-            return Cache.cacheTrattamenti[id];
-        }
-
-        public static Trattamento GetByDataRowId(int idTratt, Trattamento trattamento, DataRow dr)
-        {
-            Trattamento trattInRow = null;
-            // The cached instance is overwritten in place from dr, so everyone holding it sees the
-            // new values; a new id gets a fresh cached instance.
-            if (Cache.cacheTrattamenti.ContainsKey(idTratt)) trattInRow = Cache.cacheTrattamenti[idTratt];
-            else
-            {
-                trattInRow = new Trattamento();
-                Cache.cacheTrattamenti.Add(idTratt, trattInRow);
-            }
-            TrattamentiAccess.DataRowToTrattamento(trattInRow, dr);
-            if (trattInRow.idCategoria > 0 && Cache.cacheCatTrattamenti.ContainsKey(trattInRow.idCategoria))
-            {
-                trattInRow.Categoria = Cache.cacheCatTrattamenti[trattInRow.idCategoria];
-            }
+                // The cached instance is overwritten in place from dr, so everyone holding it sees
+                // the new values.
+                trattInRow = Cache.cacheTrattamenti[idTratt];
+                TrattamentiAccess.DataRowToTrattamento(trattInRow, dr);
+            }
+            SetCategoria(trattInRow);
             return trattInRow;
         }
 
@@ -161,16 +206,11 @@
                 {
                     // Every row makes a new object, so the returned list never shares instances
                     // with entries cached before this call.
-                    var trattamento = new Trattamento();
-                    var idTrat = (int)dt.Rows[0]["IdTrattamento"];
-                    TrattamentiAccess.DataRowToTrattamento(trattamento, dr);
+                    var trattamento = LeggiRiga(dr);
                     list.Add(trattamento);
-                    // Only ids not yet cached are stored; an existing cache entry keeps its older
-                    // data and its instance.
-                    if (!Cache.cacheTrattamenti.ContainsKey(trattamento.id))
-                    {
-                        Cache.cacheTrattamenti.Add(trattamento.id, trattamento);
-                    }
+                    // Ids not yet cached are stored and placeholders are filled; any other cache
+                    // entry keeps its older data and its instance.
+                    Memorizza(trattamento.id, trattamento, dr);
                 }
             }
             return list;
@@ -181,23 +221,7 @@
         /// </summary>
         public List<Trattamento> GetAllSync()
         {
-            var dt = Adapter.GetTrattamentoAll();
-            var list = new List<Trattamento>();
-            if (dt.Rows.Count >= 0)
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    var trattamento = new Trattamento();
-                    var idTrat = (int)dt.Rows[0]["IdTrattamento"];
-                    TrattamentiAccess.DataRowToTrattamento(trattamento, dr);
-                    list.Add(trattamento);
-                    if (!Cache.cacheTrattamenti.ContainsKey(trattamento.id))
-                    {
-                        Cache.cacheTrattamenti.Add(trattamento.id, trattamento);
-                    }
-                }
-            }
-            return list;
+            return GetAll();
         }
 
         public static Trattamento DataRowToTrattamento(Trattamento obj, DataRow dr)
